The friend list always shows every entry it has loaded. A screen that wants only some of them, such as friends without a heart, has to hand over fewer entries, which throws off the loaded count it uses as the offset for the next page. Let the screen choose which loaded entries appear, and change or drop that choice without loading again. Hidden entries stay loaded and counted, and removal and heart resets still reach them. The choice survives clearing, can be re-evaluated on request, and the number of entries passing it is readable. Without a choice, nothing changes.

The wrapper has no notion of an entry that is loaded but not shown. AddDatas copies whatever it gets into rD and passes all of it to endlessList, and SetDataToList does the same for the entries given to Init. Whatever is handed over is displayed, so the only way to show a subset today is to hand over a subset.

That workaround breaks paging. DataCount returns endlessList.DataCount, and I know that the friend screen reads DataCount as the offset when it asks for more followers. If the screen keeps back entries it does not want to show, the count falls behind what the server has already sent, and the next request overlaps the previous one.

Take a page of three: a with a heart, b without, c with. Today, handing over all three gives three rows and a DataCount of 3. Handing over only b gives the single row I want, but DataCount is 1, so the next page starts at offset 1 and brings b and c again. With the filter in place, all three are handed over, DataCount is 3, and a filter accepting entries without a heart leaves one row and a ShownCount of 1.

So the component needs its own record of what is loaded, separate from what endlessList holds. The datas field is nearly that already, but it is only assigned in Init and never follows AddDatas, Remove or ClearAll, so it goes stale as soon as a page arrives. I make it the full set of loaded entries in loading order and treat endlessList as the visible part of it.

Once datas is kept up to date it must not be the caller's list. Init currently stores the reference it receives; adding pages to that or clearing it would silently alter a list owned by someone else. Init therefore takes a copy. The entries themselves stay shared, which matters because Remove and SetAllItemIsHeart work by changing flags on them. I also start the field as an empty list, so DataCount, AddDatas and ClearAll do not trip over a null list of their own.

For the choice itself I take a predicate over FriendListItemData rather than a fixed set of modes. An enum would oblige this component to decide what counts as a mutual friend or as a friend who can still receive a heart, and those rules belong to the screen. The standard Predicate type is enough, so no new delegate is needed. A null filter means everything is shown, which is the starting state.

Another route is to leave endlessList holding everything and hide individual items. I reject it because the items appear to be laid out from the data list, so hidden ones would probably leave gaps, and the end of the list would be judged against rows nobody sees. Rebuilding through SetDataToList uses the path that Init already relies on. The cost is that changing the filter probably returns the list to its top, which seems reasonable when its contents change.

Remove needs the most care. It searches endlessList.Datas, so with a filter active it would miss a hidden person, who would then reappear when the filter is dropped. It has to search datas instead. The index in datas is no longer the index in endlessList, so I look up the shown position separately, by reference, and call RemoveData only when the entry is actually there. The loop still stops after a removal, as it does now.

The other branch of Remove keeps a follower but clears following and is_heart, and that can change the filter's answer in either direction. If the filter wants followed people, the row has to go; if it wants people without a heart, a hidden entry has to come in. UpdateShown handles both: it drops a row that no longer passes, rebuilds when an entry must take its loaded place, and otherwise redraws the one item as happens today.

With a concrete follower x that has following and is_heart both true, Remove("x", false) currently clears both flags and redraws the row if an item is showing it. Without a filter the new code ends in that same redraw. With a filter accepting only following entries, the flags are cleared, the row leaves the list, ShownCount drops by one, and DataCount stays put because x is still loaded as a follower.

SetAllItemIsHeart has the same two concerns. It must walk datas so that hidden entries are not left with old flags, and afterwards a filter that looks at hearts may give different answers. When a filter is set I rebuild; when none is set I keep the plain ResetAllItemPosAndData call, so the friend screen's existing reset of hearts does exactly the redraw it does now.

Flags can also be changed from outside, most likely by a heart click callback. The component cannot notice that, and making a row vanish under the user's finger unasked would be a questionable default. I expose ApplyFilter so the screen can re-evaluate when it suits it. ApplyFilter also hides the paused indicator when nothing is loading, since its position belongs to the end of the previous, differently sized list; during loading I leave it alone, because SetLoadingAni(false) takes it away.

Clearing empties datas as well as endlessList, otherwise DataCount would keep counting entries that are gone. The filter survives it: the screen clears the following list and adds fresh data on a reload, and losing the user's choice at that point would be surprising. AddDatas applies the filter to each arriving entry. If a whole page is hidden, it still calls AddDataAtTheEnd with an empty list, just as an empty page does today, and ShownCount lets the screen decide whether to fetch further.

Tests should pin down that without a filter the shown entries and DataCount are equal after Init, AddDatas, Remove and ClearAll. With a filter they should check that DataCount ignores it, that removing a hidden person keeps them gone once the filter is set to null, and that a follower whose flags are cleared both leaves and enters the list correctly. Two more are worth having: a heart reset that reaches hidden entries, and the list passed to Init keeping its own contents after further pages arrive.

@@ -5,6 +5,8 @@
  * SetLoadingAni(true) is in effect, clicks are ignored and list input is blocked. OnReachListEnd
  * only shows the paused indicator; the caller starts and ends loading. Remove and
  * SetAllItemIsHeart change the shared data entries and redraw the items that show them.
+ * SetFilter limits which loaded entries are shown. Entries it hides stay loaded: DataCount
+ * counts them, and Remove and SetAllItemIsHeart reach them too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,15 @@
     /// </summary>
     private Animator loadingAni;
 
-    private List<FriendListItemData> datas;
+    /// <summary>
+    /// Every loaded entry in loading order, including those the filter hides. Init copies the
+    /// list it is given, so changes made here never reach the caller's list.
+    /// </summary>
+    private List<FriendListItemData> datas = new List<FriendListItemData>();
+    /// <summary>
+    /// Decides which loaded entries are shown. Null shows all of them.
+    /// </summary>
+    private System.Predicate<FriendListItemData> filter = null;
     private OnClickDel onItemClick = null;
     private OnClickDel onItemHeartClick = null;
     public bool IsInLoading { get; private set; }
@@ -31,7 +41,16 @@
     /// </summary>
     public bool IsAlreadyGetAllData = false;
 
-    public int DataCount { get { return endlessList.DataCount; } }
+    /// <summary>
+    /// Number of loaded entries, shown or hidden. It serves as the offset of the next page, so
+    /// the filter does not affect it.
+    /// </summary>
+    public int DataCount { get { return this.datas.Count; } }
+
+    /// <summary>
+    /// Number of loaded entries that the filter lets into the list.
+    /// </summary>
+    public int ShownCount { get { return endlessList.DataCount; } }
 
     public NoParameterDel OnOverListEnd
     {
@@ -44,7 +63,7 @@
     /// </summary>
     public void Init(List<FriendListItemData> datas, OnClickDel onItemClick, OnClickDel onItemHeartClick)
     {
-        this.datas = datas;
+        this.datas = new List<FriendListItemData>(datas);
         this.onItemClick = onItemClick;
         this.onItemHeartClick = onItemHeartClick;
 
@@ -66,7 +85,12 @@
         List<EndlessListItemData> rD = new List<EndlessListItemData>();
         foreach (var d in datas)
         {
-            rD.Add(d);
+            // Hidden entries are kept as loaded but are not handed to the list.
+            this.datas.Add(d);
+            if (PassesFilter(d))
+            {
+                rD.Add(d);
+            }
         }
 
         endlessList.AddDataAtTheEnd(rD);
@@ -74,31 +98,32 @@
 
     public void Remove(string crypted_user_id, bool isFollowerOnly)
     {
-        // Entries are matched by crypted_user_id.
-        for (int i = 0; i < endlessList.Datas.Count; i++)
-        {
-            FriendListItemData d = endlessList.Datas[i] as FriendListItemData;
+        // Entries are matched by crypted_user_id among all loaded ones, so a person the filter
+        // hides is found too.
+        for (int i = 0; i < this.datas.Count; i++)
+        {
+            FriendListItemData d = this.datas[i];
             if (d.FriendSearchResult.crypted_user_id != crypted_user_id)
                 continue;
 
-            // If the person still follows the user and isFollowerOnly is false, the entry stays in
-            // the list with following and heart cleared, and the item showing it, if any, is
-            // redrawn. In every other case the entry is removed.
+            // If the person still follows the user and isFollowerOnly is false, the entry stays
+            // loaded with following and heart cleared, and the list is brought in line with the
+            // new flags. In every other case the entry is removed.
             if (d.FriendSearchResult.follower == true && !isFollowerOnly)
             {
                 d.FriendSearchResult.following = false;
                 d.FriendSearchResult.is_heart = false;
-
-                FriendListItem item = FindItem(d);
-                if (item != null)
-                {
-                    item.UpdateUI(d);
-                }
+                UpdateShown(d);
             }
             else
             {
-                endlessList.RemoveData(i);
-                // The loop stops after a removal, so it never walks indexes that RemoveData has
+                int shownIndex = FindShownIndex(d);
+                this.datas.RemoveAt(i);
+                if (shownIndex >= 0)
+                {
+                    endlessList.RemoveData(shownIndex);
+                }
+                // The loop stops after a removal, so it never walks indexes that RemoveAt has
                 // shifted.
                 break;
             }
@@ -140,6 +165,8 @@
         endlessList.ClearAllItem();
         foreach (var d in this.datas)
         {
+            if (!PassesFilter(d)) { continue; }
+
             endlessList.AddDataWithoutResetUI(d);
         }
         endlessList.ResetAllItemPosAndData();
@@ -191,18 +218,99 @@
 
     public void SetAllItemIsHeart(bool isHeart = false)
     {
-        foreach (var d in endlessList.Datas)
-        {
-            ((FriendListItemData)d).FriendSearchResult.is_heart = isHeart;
+        foreach (var d in this.datas)
+        {
+            d.FriendSearchResult.is_heart = isHeart;
+        }
+
+        // The changed flags can move entries into or out of the filter.
+        if (filter != null)
+        {
+            ApplyFilter();
+            return;
         }
 
         // Redraws the items so the changed heart flags appear.
         endlessList.ResetAllItemPosAndData();
     }
 
+    /// <summary>
+    /// Drops every loaded entry. The filter stays set and applies to entries added later.
+    /// </summary>
     public void ClearAll()
     {
+        this.datas.Clear();
         endlessList.ClearAllItem();
+    }
+
+    /// <summary>
+    /// 表示するデータを絞り込む
+    /// Narrow down the data to show. Null shows every loaded entry again.
+    /// </summary>
+    public void SetFilter(System.Predicate<FriendListItemData> filter)
+    {
+        this.filter = filter;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the loaded entries that pass the filter. Call it after changing
+    /// entries from outside in a way that the filter looks at.
+    /// </summary>
+    public void ApplyFilter()
+    {
+        // The paused indicator was placed at the end of the previous list, so it is hidden. One
+        // that is running is left to SetLoadingAni(false).
+        if (!IsInLoading)
+        {
+            loading.SetActive(false);
+        }
+        SetDataToList();
+    }
+
+    private bool PassesFilter(FriendListItemData d)
+    {
+        return filter == null || filter(d);
+    }
+
+    /// <summary>
+    /// Brings the list in line with one loaded entry whose flags have changed.
+    /// </summary>
+    private void UpdateShown(FriendListItemData d)
+    {
+        int shownIndex = FindShownIndex(d);
+        if (!PassesFilter(d))
+        {
+            if (shownIndex >= 0)
+            {
+                endlessList.RemoveData(shownIndex);
+            }
+            return;
+        }
+
+        // An entry that has just started to pass gets its place in loading order by a rebuild.
+        if (shownIndex < 0)
+        {
+            ApplyFilter();
+            return;
+        }
+
+        FriendListItem item = FindItem(d);
+        if (item != null)
+        {
+            item.UpdateUI(d);
+        }
+    }
+
+    private int FindShownIndex(FriendListItemData d)
+    {
+        // Positions in endlessList.Datas differ from those in datas while a filter hides entries.
+        for (int i = 0; i < endlessList.Datas.Count; i++)
+        {
+            if (object.ReferenceEquals(endlessList.Datas[i], d))
+                return i;
+        }
+        return -1;
     }
 
     private FriendListItem FindItem(FriendListItemData d)
